Today the cut-source order number (Item116) is filled once and then frozen. If an order already has a value, calling the update again does nothing, even when its Item7/Item10 references have since changed. That also holds for a root whose descendants carry stale values. When the chain is walked upward, a stale value stored on an ancestor is trusted as the answer. We need an optional way to re-resolve an order on demand: ignore stored values, find the real root, correct the order, and carry the result down to its descendants. Existing calls must behave exactly as they do now.

UpdateMaterialCutFlag loads one order, skips the four excluded order types, and then does all of its work inside a single guard: StringExtend.IsEmptyOrNull(orderEx.Item116). A root order (both references equal to its own number, or either reference empty) gets its own number as Item116 and is saved. The method then calls RecurseUpdateSubCutFlag to push that number down. A non-root order follows Item7, or else Item10, through RecurseGetFatherOrder, and saves the root it gets back. Nothing else happens when Item116 is already set.

That guard is the gap. Item116 is derived data, and Item7 and Item10 can change after the first run. Once an order has any value in Item116, the code offers no way to recompute it. The same applies to the subtree. A root that already carries its own number never reaches RecurseUpdateSubCutFlag again, so a child that was re-pointed at it keeps an old value, even though that routine would happily repair it.

The upward walk has a second, quieter cause. In RecurseGetFatherOrder, an ancestor that is not a root but has a non-empty Item116 ends the walk and reports that stored value. This shortcut is sensible for the normal fill, but it means a stale value on a parent spreads to every order resolved through it. Re-resolving only the order itself would not be enough. The climb has to be able to ignore stored values and keep going until it reaches a real root.

I will add this as an opt-in mode rather than changing the default. UpdateMaterialCutFlag(string) keeps its signature and delegates to a new UpdateMaterialCutFlag(string, bool forceRefresh) with false. RecurseGetFatherOrder(string, int, out string) likewise delegates to a four-argument form that takes ignoreStoredFlag. The arities differ, so overload resolution is unambiguous and every existing caller binds to the same behaviour it has today. I considered simply dropping the Item116 guard, but that would turn every routine call into a full climb plus a subtree walk. It would also change what callers get, which is not wanted.

In forced mode the guard becomes forceRefresh || IsEmptyOrNull(Item116). For a root, the save is wrapped in !forceRefresh || Item116 != SOOrderNo. The !forceRefresh half keeps the normal path byte-for-byte identical, including the odd case where an empty Item116 happens to equal an empty SOOrderNo. On a forced refresh the save is skipped when the value is already right. RecurseUpdateSubCutFlag is still called in every case. It already saves only rows whose Item116 differs, so a consistent subtree costs reads but no writes.

For a non-root, the forced call passes forceRefresh through as ignoreStoredFlag. Inside RecurseGetFatherOrder the stored-value branch becomes else if (!ignoreStoredFlag && !IsEN(refOrder.Item116)), and the recursive call carries the flag upward. The excluded-type check, the root test, the Item7-before-Item10 choice and the depth cap of 10 all stay as they are. A forced climb therefore still reads at most 11 orders and still returns empty on a missing or excluded ancestor.

The non-root save needs one more decision: what to do when the forced climb comes back empty. I will not clear the existing value. A broken or over-long chain says nothing reliable about the correct root, and wiping Item116 would lose information that the normal path can only recreate once an ancestor is fixed. So an empty result returns early, and Item116 keeps its present value, which is still empty on the normal path, exactly as today. A resolved root is saved under the same !forceRefresh || different pattern.

After a successful forced resolution of a non-root, I also call RecurseUpdateSubCutFlag with the order's own number as the single parent and the resolved root as topFatherOrderNo. The normal path never did this for non-roots, and it will keep not doing it. But a refresh that corrects a mid-chain order and leaves its children pointing at the old root would be only half a fix. The depth count restarts at 0 from this order. That matches how the root branch starts its walk, and it is bounded by the same cap.

Some comments become false or were already misplaced, so I will adjust them. The "writes only when Item116 is still unset" note now has to mention the option. The "Only a resolved, non-empty root is written. In that case the order keeps Item116 empty" note reads as if it describes the success case, so I will restate it in terms of the unresolved chain and both modes. In RecurseGetFatherOrder, the comment about an order that "already carries a cut source" sits inside the root branch but describes the else-if below it. I will move it onto that branch and extend it to explain the skip.

Example one: order X has SOOrderNo "X", Item7 "P", Item10 "P" and Item116 "OLD". P has an empty Item7, so it is a root. Today UpdateMaterialCutFlag(X's ID) sees "OLD", skips everything and writes nothing. With forceRefresh false, the result is the same. With forceRefresh true, X is not a root, refFatherOrder is "P", and the climb finds P is a root and returns "P". "OLD" differs from "P", so X is saved with "P". Then every order whose Item7 or Item10 is "X" gets "P" as well.

Example two: root R already has Item116 "R". Child C has Item7 "R", Item10 "R" and a stale Item116 "Z". Today a call on R does nothing, and C keeps "Z". In forced mode R's save is skipped because the value already matches. The subtree walk still runs, finds C through Item7 = 'R', sees "Z" differs from "R", and saves C with "R".

Example three shows the ancestor shortcut. X points at P, P is not a root but has Item116 "OLD", and P points at root Q. The plain climb from P returns "OLD" immediately. The ignoring climb skips P's stored value, moves to Q, and returns "Q". A consequence worth stating: two orders whose Item7 values point at each other, with neither a root, no longer resolve through a stored value in forced mode. The climb runs into the depth cap and returns empty, so X keeps whatever Item116 it had.

Tests should pin down a few behaviours. The one-argument calls must produce identical writes to today's code for both a root and a non-root with empty Item116, and must do nothing when Item116 is set. A forced call on a correct root must save nothing on the root yet still repair a stale child. A forced call on a non-root must bypass a stale ancestor value, save the new root, and propagate it one and two levels down. A forced call whose climb hits a missing or excluded ancestor must leave Item116 unchanged rather than empty. Excluded order types must still return before any write in both modes.

@@ -51,6 +51,22 @@
 
         {
 
+            this.UpdateMaterialCutFlag(orderID, false);
+
+        }
+
+
+
+        /// <summary>
+        /// Resolves Item116 for one order. Without forceRefresh this behaves exactly like the
+        /// single-argument overload. With forceRefresh the order is resolved again even when Item116
+        /// is already set, cut sources stored on its ancestors are not trusted, and the resolved
+        /// root is carried down to the order's descendants.
+        /// </summary>
+        public void UpdateMaterialCutFlag(string orderID, bool forceRefresh)
+
+        {
+
             // A missing ID ends the method quietly, with no exception and no write.
             SoOrderEx orderEx = this.LoadByID(orderID);
 
@@ -83,9 +99,10 @@
 
 
 
-            // The whole method writes only when Item116 is still unset. After the first successful
-            // run, later calls for the same order do nothing.
-            if (StringExtend.IsEmptyOrNull(orderEx.Item116))
+            // Without forceRefresh the method writes only when Item116 is still unset, so after the
+            // first successful run later calls for the same order do nothing. forceRefresh lifts
+            // that guard so an order whose references have changed can be resolved again.
+            if (forceRefresh || StringExtend.IsEmptyOrNull(orderEx.Item116))
 
             {
 
@@ -107,12 +124,20 @@
                 {
 
                     // A root is its own cut source. It is saved before the descendants are
-                    // updated, so the stored value exists even if the recursion stops early.
-                    orderEx.Item116 = orderEx.SOOrderNo;
-
-                    orderEx.Edited = true;
-
-                    orderEx.Save();
+                    // updated, so the stored value exists even if the recursion stops early. On a
+                    // forced refresh the save is skipped when the value is already correct, but the
+                    // descendants are still walked so that stale values below are repaired.
+                    if (!forceRefresh || orderEx.Item116 != orderEx.SOOrderNo)
+
+                    {
+
+                        orderEx.Item116 = orderEx.SOOrderNo;
+
+                        orderEx.Edited = true;
+
+                        orderEx.Save();
+
+                    }
 
 
 
@@ -170,11 +195,24 @@
 
                 // The out value comes back empty when the chain ends at a missing or excluded
                 // order, or when the depth cap is hit. In those cases nothing is saved below.
-                this.RecurseGetFatherOrder(refFatherOrder, 0, out refFatherOrder_CuttingSulotionNo);
-
-                // Only a resolved, non-empty root is written. In that case the order keeps Item116
-                // empty and can be tried again on a later call.
-                if (!StringExtend.IsEN(refFatherOrder_CuttingSulotionNo))
+                // A forced refresh also ignores cut sources already stored on the ancestors, so
+                // the chain is climbed until a real root is found.
+                this.RecurseGetFatherOrder(refFatherOrder, 0, forceRefresh, out refFatherOrder_CuttingSulotionNo);
+
+                // Only a resolved, non-empty root is written. An unresolved chain leaves Item116 as
+                // it is: still empty on a normal call, so it can be tried again later, and unchanged
+                // on a forced refresh, so a failed lookup never clears a stored value.
+                if (StringExtend.IsEN(refFatherOrder_CuttingSulotionNo))
+
+                {
+
+                    return;
+
+                }
+
+
+
+                if (!forceRefresh || orderEx.Item116 != refFatherOrder_CuttingSulotionNo)
 
                 {
 
@@ -183,6 +221,18 @@
                     orderEx.Edited = true;
 
                     orderEx.Save();
+
+                }
+
+
+
+                // A normal call fills only this order. A forced refresh carries the resolved root
+                // on to every order below this one as well.
+                if (forceRefresh)
+
+                {
+
+                    this.RecurseUpdateSubCutFlag(new string[] { orderEx.SOOrderNo }, 0, refFatherOrder_CuttingSulotionNo);
 
                 }
 
@@ -306,6 +356,20 @@
 
         {
 
+            this.RecurseGetFatherOrder(refFatherOrder, depth, false, out topOrder);
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the top root order. When ignoreStoredFlag is true, the Item116 values already
+        /// stored on the ancestors are not used as shortcuts.
+        /// </summary>
+        public void RecurseGetFatherOrder(string refFatherOrder, int depth, bool ignoreStoredFlag, out string topOrder)
+
+        {
+
             // Assigned first because C# requires an out parameter to be set on every return path.
             // Each early return below therefore reports an empty root.
             topOrder = string.Empty;
@@ -355,15 +419,16 @@
 
             {
 
-                // An order that already carries a cut source ends the walk early and reports that
-                // stored value, which avoids climbing further.
                 topOrder = refOrder.SOOrderNo;
 
                 return;
 
             }
 
-            else if (!StringExtend.IsEN(refOrder.Item116))
+            // An order that already carries a cut source ends the walk early and reports that
+            // stored value, which avoids climbing further. When ignoreStoredFlag is set the stored
+            // value may be stale, so it is skipped and the walk goes on to the parent.
+            else if (!ignoreStoredFlag && !StringExtend.IsEN(refOrder.Item116))
 
             {
 
@@ -428,7 +493,7 @@
 
             // The recursive call writes directly into this call's out parameter, so the deepest
             // result propagates unchanged to the first caller.
-            this.RecurseGetFatherOrder(refFatherOrder_Next, depth, out topOrder);
+            this.RecurseGetFatherOrder(refFatherOrder_Next, depth, ignoreStoredFlag, out topOrder);
 
         }
 
